The blood-group walk-through is one long test that builds the whole module inline and then checks every step in a single pass. Nothing else can reuse that setup, so a second case means copying about forty lines of wiring. As a result, only the pinned pick at index 5 is ever checked. No case shows that every wrong choice is turned away, or that the flask takes the colour of some other picked group. The comment before the group check also names the wrong pinned index. The blood-group module should be testable case by case, with those two cases added and the comment put right.

Today the blood-group fact builds its entire module inside the test body. It attaches BloodGroupManager through AddModule and sets four hints, eight colours and eight toggles. It then makes the syringe, dropper, arm, flask and the blood collider under the flask, wires them with Scenes.Wire, enables the module and runs a frame. Only after all that does it start asserting, beginning with the "Inject" message. Every object the later steps touch is a local of that one method.

The cost shows in what the file does not test. The group check pins currentBloodIndex to 5 and then checks, among other things, that toggle 5 comes on, that the stored group is "ONegative", and that the flask turns red from bloodColors[5]. Because index 5 is the only colour that is set, a module that always painted the flask red or always lit toggle 5 would still pass. On the picking side, only choice 4 is tried against the pin at 5. The other six wrong answers are never sent to UpdateBloodType against that pin.

There is also a plain error in a comment. Before the group check it says "With index 7 pinned earlier, choosing 4 does not match". The pin set earlier in that test is 5, which is the value the walk-through fixes with the "pin the random pick" line. The pin at 7 only comes afterwards, for the "AB Negative" check. The sentence misleads anyone reading the expected values, so I will change it to name index 5.

To let more than one case start from the enabled module, I will lift the setup into a static builder next to AddModule and Part. It returns the manager and the five parts the steps talk to, as a named value tuple: the syringe, dropper and blood colliders, the arm and the flask. The walk-through then opens with one deconstruction into the same local names, so every line after it reads exactly as before.

A tuple seems better here than a small holder class. The file already uses tuple assignment and tuple equality freely, and a tuple needs no type that outlives these tests. Keeping the builder static and private to the class also fits the existing helpers.

The builder keeps every setup line, and their order, as they stand now. That includes the disabled colliders, the kinematic drop, the dropper image starting with raycastTarget off and the drop's contactObjectName of "Blood". The walk-through's later assertions rely on exactly that starting state. It still ends with EnableBloodTest and one Host.Frame, so the first hint is showing when it returns.

Two comments inside the moved block speak of "the test" doing something further down. Once the block lives in a builder, those sentences have to say "the walk-through" instead, so that they stay true.

Some cases need to get past the drawing steps without re-asserting them. For those I add a second helper that replays the contacts the walk-through sends, in the same order: the arm, InsertInjection, the flask with the syringe, two seconds, the flask with the dropper, and the drop into the blood. It then fills for a second and lets go with Record(false), exactly as the walk-through does, and runs one more second.

That leaves the slider where the walk-through has it just before its Record(true): back at 0 and hidden. A later Record(true) and the same 2.1 plus 2 seconds of Run then give the same timing the existing assertions already pin down. I copy the "let go" step instead of going straight to Record(true) because that exact sequence is the only one the file shows working. Skipping it would rest on filling behaviour nobody has checked.

The first new case is a theory over every wrong index for a pin at 5: 0, 1, 2, 3, 4, 6 and 7. It builds the module, pins 5, calls UpdateBloodTypeEnum, then chooses the wrong index and expects "Select Again" in red. It then chooses 5 and expects "O Negative" in white. Under the present file, only index 4 is ever exercised as a wrong choice. With the theory, for example, index 6 must also give ("Select Again", Color.red), and a choice of 0 followed by 5 must recover to ("O Negative", Color.white).

The walk-through calls UpdateBloodType only after the module has switched to pressure. That suggests the picker does not depend on the module being in its final state. Still, this has to be checked when the theory first runs, since it calls the picker straight after building.

The second new case draws and drops, records, and pins 7 instead of 5. At 2.1 seconds toggle 7 must still be off, just as toggle 5 is in the walk-through. Two seconds later toggle 7 must be on and toggle 5 off. The flask colour must equal bloodColors[7] and the message must read "Pick", with no toggle left interactable. Since only index 5 has a colour, bloodColors[7] is the default all-zero colour. I also assert that the flask is not red. That is exactly the failure a module stuck on index 5 would show, and the present file cannot catch it.

Neither new case asserts the stored group name for index 7. Nothing in these lines says what that value is, and I would rather not guess it. The walk-through keeps its "ONegative" check for index 5. One more thing to keep in mind is that currentBloodIndex is static. Every case that depends on it sets it before calling UpdateBloodTypeEnum, so no case leans on a pin left behind by another.

The file header says each test builds its objects by hand with Scenes.Make and Part. That stays true, but it should now mention that the blood-group cases share one builder and a drawing helper. Otherwise a reader expects each fact to hold its own wiring. The pressure test is left as it is, since nothing here touches it.

@@ -5,6 +5,9 @@
  * with Host.Frame and Host.Run, and asserts on message text, slider values, toggles, module
  * switches and the values stored in PlayerPrefsManager. The delays used are the ones the
  * assertions need, so changing a timing in the game means changing these Run calls too.
+ * The blood-group cases share one builder for their module, and a helper that draws and drops
+ * the blood, so each case can start from the enabled module or from an empty slider instead of
+ * repeating the whole walk-through.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,17 +40,16 @@
     }
 
     /// <summary>
-    /// Walks the whole blood test in order: inject into the arm, fill the syringe at the flask,
-    /// drop with the dropper, fill the slider, then pick and check the group.
-    /// </summary>
-    [Fact]
-    public void D6_BloodIsDrawnDroppedRecordedColouredAndTheGroupPicked()
+    /// Builds the blood-group module with every part its steps need, enables it and runs one
+    /// frame, so the first hint (Inject) is showing when it returns.
+    /// </summary>
+    static (BloodGroupManager blood, BoxCollider2D syringe, BoxCollider2D dropper, BloodHand hand, Flask flask, BoxCollider2D bloodInFlask) BuildBloodTest()
     {
         var blood = AddModule<BloodGroupManager>(Modules.BLOODTEST);
         blood.instructions = new[] { "Inject", "Fill", "Drop", "Pick" };
         blood.animations = blood.instructions.Select(hint => Scenes.Make(hint, blood)).ToArray();
-        // Only index 5 is given a colour, and the test pins the random pick to 5 further down, so
-        // the flask is expected to turn red; one toggle is made per colour, eight in all.
+        // Only index 5 is given a colour, and the walk-through pins the random pick to 5, so the
+        // flask is expected to turn red there; one toggle is made per colour, eight in all.
         blood.bloodColors = new Color[8];
         blood.bloodColors[5] = Color.red;
         blood.totalBloodTypes = blood.bloodColors.Select(color => Scenes.Make<Toggle>("Type", blood)).ToArray();
@@ -66,7 +68,7 @@
         Scenes.Wire(syringe.gameObject.AddComponent<CheckInjectionFilled>(), hand);
         (hand.injectionPosition.position, flask.injectionPosition.position) = (Vector3.right, Vector3.up);
         (blood.flask, blood.drop) = (flask.gameObject, flask.greenDrop.gameObject);
-        // Kinematic until the drop step, where the test expects the module to make it fall
+        // Kinematic until the drop step, where the walk-through expects the module to make it fall
         // (isKinematic false).
         blood.drop.AddComponent<Rigidbody2D>().isKinematic = true;
         // The name matches the Blood part made under the flask just below, which is the object the
@@ -80,6 +82,34 @@
         Scenes.Wire(blood);
         HeatStrokeScene.instance.EnableBloodTest();
         Host.Frame();
+        return (blood, syringe, dropper, hand, flask, bloodInFlask);
+    }
+
+    /// <summary>
+    /// Takes a built module through the injection, the fill and the drop, then fills for a second
+    /// and lets go before full as the walk-through does, leaving the slider empty for a record.
+    /// </summary>
+    static void DrawAndDrop(BloodGroupManager blood, BoxCollider2D syringe, BoxCollider2D dropper, BloodHand hand, Flask flask, BoxCollider2D bloodInFlask)
+    {
+        hand.SendMessage("OnTriggerEnter2D", syringe);
+        syringe.gameObject.SendMessage("InsertInjection");
+        flask.SendMessage("OnTriggerEnter2D", syringe);
+        Host.Run(2);
+        flask.SendMessage("OnTriggerEnter2D", dropper);
+        blood.drop.SendMessage("OnTriggerEnter2D", bloodInFlask);
+        Host.Run(1);
+        blood.Record(false);
+        Host.Run(1);
+    }
+
+    /// <summary>
+    /// Walks the whole blood test in order: inject into the arm, fill the syringe at the flask,
+    /// drop with the dropper, fill the slider, then pick and check the group.
+    /// </summary>
+    [Fact]
+    public void D6_BloodIsDrawnDroppedRecordedColouredAndTheGroupPicked()
+    {
+        var (blood, syringe, dropper, hand, flask, bloodInFlask) = BuildBloodTest();
         string Message() => blood.messageText.text;
 
         Assert.Equal("Inject", Message());
@@ -133,7 +163,7 @@
         Assert.Equal("BLOODPRESSURE", ModulesManager.instance.activeModule.name);
 
         var text = blood.bloodTypeText;
-        // With index 7 pinned earlier, choosing 4 does not match, so the text reads Select Again
+        // With index 5 pinned earlier, choosing 4 does not match, so the text reads Select Again
         // in red; choosing 5 after the pick at 5 reads O Negative in white.
         blood.UpdateBloodType(4);
         Assert.Equal(("Select Again", Color.red), (text.text, text.color));
@@ -143,6 +173,53 @@
         blood.UpdateBloodTypeEnum();
         blood.UpdateBloodType(7);
         Assert.Equal("AB Negative", text.text);
+    }
+
+    /// <summary>
+    /// With the pick pinned at 5, every other group is turned away in red, and choosing 5 after
+    /// any of them still reads O Negative in white.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void D6_EveryWrongGroupIsRejectedUntilThePickedOneIsChosen(int wrong)
+    {
+        var blood = BuildBloodTest().blood;
+        BloodGroupManager.currentBloodIndex = 5;
+        blood.UpdateBloodTypeEnum();
+        var text = blood.bloodTypeText;
+
+        blood.UpdateBloodType(wrong);
+        Assert.Equal(("Select Again", Color.red), (text.text, text.color));
+        blood.UpdateBloodType(5);
+        Assert.Equal(("O Negative", Color.white), (text.text, text.color));
+    }
+
+    /// <summary>
+    /// Picking a group other than 5 lights that group's toggle and gives the flask that group's
+    /// colour, so the flask is not red.
+    /// </summary>
+    [Fact]
+    public void D6_TheFlaskTakesTheColourOfWhicheverGroupIsPicked()
+    {
+        var (blood, syringe, dropper, hand, flask, bloodInFlask) = BuildBloodTest();
+        DrawAndDrop(blood, syringe, dropper, hand, flask, bloodInFlask);
+        blood.Record(true);
+        BloodGroupManager.currentBloodIndex = 7; // pin the random pick
+        blood.UpdateBloodTypeEnum();
+        Host.Run(2.1f);
+        Assert.False(blood.totalBloodTypes[7].isOn);
+        Host.Run(2);
+        Assert.True(blood.totalBloodTypes[7].isOn);
+        Assert.False(blood.totalBloodTypes[5].isOn);
+        Assert.DoesNotContain(blood.totalBloodTypes, toggle => toggle.interactable);
+        Assert.Equal((blood.bloodColors[7], "Pick"), (blood.flaskImage.color, blood.messageText.text));
+        Assert.NotEqual(Color.red, blood.flaskImage.color);
     }
 
     /// <summary>
